The recogniser tests try one held-out position only, with the same speckle on every glyph, so they show nothing about clean glyphs or the other half-pixel positions between the training samples. The check that trains from the folder beside the library reads back only an O, so it would pass even if the X and L folders were ignored. Please cover all the half-pixel positions, with and without noise, and have both checks read every glyph. A failure should show the position, the noise and all the answers. Keep the present noisy samples and held-out case.

The tests draw their own glyphs, so what they prove depends on which glyphs they draw. Today the main check trains on the sample tree and then reads X, O and L at a single offset, 1.5 across and 0.5 down, with seed 10. The samples sit at whole offsets 0, 1 and 2 in both directions, so that one point stands in for every position between them.

The noise is fixed as well. `Glyph` always scatters dots in a loop that runs to 20, and no caller can ask for anything else. A clean glyph, which ought to be the easiest input of all, is therefore never tried. A recogniser that had somehow learned the speckle along with the strokes could pass the present check and still misread a clean bitmap, and nothing here would notice.

The check on the training folder beside the library is weaker still. It writes samples for all three glyphs, calls `Train()` with no argument, and then reads only an O. A recogniser that answered 'O' to everything would satisfy it, as would one that loaded just the O folder. The point of that part is that the whole folder is picked up, so it should ask about all three glyphs.

For the noise I give `Glyph` a last parameter, `dots`, with a default of 20, and let the loop run to it. The call that draws the samples can then stay as it is, and for a given seed it draws the same bitmap as before, because the order of the random draws inside the loop does not change. With 0 the loop body never runs and the glyph comes out clean. I prefer this to a second drawing helper, which would have to repeat the strokes and could drift away from the first.

For the positions, the half-pixel points between offsets 0, 1 and 2 are 0.5 and 1.5 each way, which makes four. Crossed with 20 dots and none, that gives eight cases. I turn the existing test into a theory with eight rows, and its first row is 1.5, 0.5 and 20 dots. The seed stays at 10, so that row asks exactly what the test asks today and nothing is loosened.

A loop over the positions inside the existing fact would train only once, which is cheaper. But the first miss would stop it, and the message would not say which offset was being read. With rows, xunit puts the arguments in the name of the failing case and still runs the others. The price is that the samples are written and trained eight times. The header puts the samples at nine small bitmaps for each of three glyphs, so I expect that to be acceptable, though the running time is worth a look.

Within one row there are three glyphs, and the present loop has the same flaw on a smaller scale: if X is misread, the assertion throws and O and L are never tried. So I add a helper, `ReadAll`, which draws each glyph at the given offset and noise, appends each answer to a string and returns it. The test compares that string with the glyph set. If O is read as X, the old loop reports only that it expected 'O' and got 'X', while the new comparison sets "XOL" against "XXL", or "XXX" if L goes wrong too. That shows the pattern of confusion at a glance. This relies on `Recognize` returning a char, which is probably so, since its result is compared with a char today.

The same helper serves the training folder check. Take a recogniser that always answers 'O'. Under the present lines the one question is about an O and the check passes. Under the new lines the string read is "OOO", which differs from "XOL", and the check fails as it should. The offset, seed and dot count for the O are what they were, so the old question is still asked, now alongside the other two. I leave the assertion on the message text and the cleanup alone.

The sample writer and the reader must agree on which glyphs exist, and each spells out "XOL" for itself today. Now that the string is also the expected answer, a third copy would be easy to get out of step, so I put it in one constant, `Glyphs`, and use it in all of these places. The order matters only in that writing, reading and comparing all share it.

I considered adding a fourth letter or varying the noise in the training samples too. Either would change what the recogniser is trained on, and a failure could then come from the new samples just as easily as from the new positions. Keeping the training set fixed means that each row differs from the present case only in offset or dot count, which makes a failure easy to interpret.

What I cannot settle from these lines is whether the recogniser reads every new case correctly; that has to be checked by running them. Clean glyphs should be no harder than speckled ones, and the three new offsets are probably no harder than the present one. If a row does fail, it says something about the recogniser, and the row should stay. The comments that speak of 20 dots and a single held-out offset stop being accurate, so I bring them into line as well.

@@ -1,9 +1,11 @@
 /*
  * Tests GaborRecognize on generated glyphs. Glyph draws X, O or L, antialiased, in a 16x16 bitmap
- * at a sub-pixel offset with seeded grey dots. WriteSamples saves nine shifted copies of each
- * glyph into one folder per glyph. One test trains on such a folder tree and recognises copies at
- * an offset none of the samples had. The other checks Train's message when it finds no folder, and
- * that Train then reads a training folder placed beside the library.
+ * at a sub-pixel offset with seeded grey dots, 20 unless the caller asks for another number.
+ * WriteSamples saves nine shifted copies of each glyph into one folder per glyph. ReadAll returns
+ * the answers for one copy of every glyph as a string. One test trains on such a folder tree and
+ * reads copies at the half-pixel offsets between the samples, both with dots and clean. The other
+ * checks Train's message when it finds no folder, and that Train then reads every glyph of a
+ * training folder placed beside the library.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,12 @@
 {
     public class GaborRecTests
     {
-        // A glyph drawn black on white, smoothed, in a 16x16 bitmap, moved by (dx, dy) pixels, with 20 grey dots
-        // placed by seed.
-        static Bitmap Glyph(char c, float dx, float dy, int seed)
+        // The glyphs that are trained and read back, in the order in which ReadAll answers.
+        const string Glyphs = "XOL";
+
+        // A glyph drawn black on white, smoothed, in a 16x16 bitmap, moved by (dx, dy) pixels, with grey dots
+        // placed by seed. With dots = 0 the glyph is clean and seed has no effect.
+        static Bitmap Glyph(char c, float dx, float dy, int seed, int dots = 20)
         {
             Bitmap bmp = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -34,7 +39,7 @@
             // A fixed seed gives the same noise on every run, so the samples and held-out glyphs
             // are reproducible.
             Random random = new Random(seed);
-            for (int n = 0; n < 20; n++)
+            for (int n = 0; n < dots; n++)
             {
                 int grey = random.Next(256);
                 bmp.SetPixel(random.Next(16), random.Next(16), Color.FromArgb(grey, grey, grey));
@@ -45,7 +50,7 @@
         // One folder per glyph ("sampleX" stands for 'X'), each glyph at offsets 0, 1 and 2 both ways.
         static void WriteSamples(string dir)
         {
-            foreach (char c in "XOL")
+            foreach (char c in Glyphs)
             {
                 string folder = Path.Combine(dir, "sample" + c);
                 Directory.CreateDirectory(folder);
@@ -56,8 +61,28 @@
             }
         }
 
-        [Fact]
-        public void TrainsOnSampleFoldersAndRecognisesHeldOutGlyphs()
+        // What rec answers for each of Glyphs at the given offset, joined in order. A full score equals Glyphs,
+        // and a failed comparison shows every glyph that was misread, not just the first.
+        static string ReadAll(GaborRecognize rec, float dx, float dy, int dots)
+        {
+            string read = "";
+            foreach (char c in Glyphs)
+                using (Bitmap held = Glyph(c, dx, dy, 10, dots))
+                    read += rec.Recognize(held);
+            return read;
+        }
+
+        // The samples lie at whole offsets, so every half-pixel offset between them is held out.
+        [Theory]
+        [InlineData(1.5f, 0.5f, 20)]
+        [InlineData(0.5f, 1.5f, 20)]
+        [InlineData(0.5f, 0.5f, 20)]
+        [InlineData(1.5f, 1.5f, 20)]
+        [InlineData(1.5f, 0.5f, 0)]
+        [InlineData(0.5f, 1.5f, 0)]
+        [InlineData(0.5f, 0.5f, 0)]
+        [InlineData(1.5f, 1.5f, 0)]
+        public void TrainsOnSampleFoldersAndRecognisesHeldOutGlyphs(float dx, float dy, int dots)
         {
             string dir = Path.Combine(Path.GetTempPath(), "gaborrec-" + Guid.NewGuid().ToString("N"));
             try
@@ -65,9 +90,7 @@
                 WriteSamples(dir);
                 GaborRecognize rec = new GaborRecognize();
                 rec.Train(dir);
-                foreach (char c in "XOL")
-                    using (Bitmap held = Glyph(c, 1.5f, 0.5f, 10))
-                        Assert.Equal(c, rec.Recognize(held));
+                Assert.Equal(Glyphs, ReadAll(rec, dx, dy, dots));
             }
             finally
             {
@@ -89,8 +112,8 @@
             {
                 WriteSamples(training);
                 rec.Train();
-                using (Bitmap held = Glyph('O', 1.5f, 0.5f, 10))
-                    Assert.Equal('O', rec.Recognize(held));
+                // Reading one glyph would not show that the folders of the others were used.
+                Assert.Equal(Glyphs, ReadAll(rec, 1.5f, 0.5f, 20));
             }
             finally
             {
